Text sent to a printer is converted with that printer's code page, and any character the code page cannot hold is quietly swapped for something else, such as a question mark. Nothing tells the caller that this happened, so a label can be printed with wrong content and nobody knows until it is read. We want the printer's basic information to answer, before printing, whether a given text survives conversion intact, and if not, which characters are the problem, so a screen can name them. The bytes produced today and the saved printer data must stay as they are.

The conversion for a printer is a single call, m_oEncoding.GetBytes( s ), and the comment above it already admits the weak point: characters that the code page cannot hold follow that encoding's fallback. The encoding comes from System.Text.Encoding.GetEncoding(m_sCodepage), or from System.Text.Encoding.Default while no code page has been given. Both are obtained in their plain form, and in that form the fallback substitutes and carries on. The caller gets a byte array that looks perfectly healthy.

Take a printer whose code page is shift_jis and the text "ABC가". The conversion gives the bytes 41 42 43 3F, which are exactly the bytes for "ABC?". Nothing in the result separates a question mark that the user typed from one that stands for a lost Hangul syllable. With "café" it is worse, because a code page encoding may pick a lookalike and turn the accented letter into a plain e, so not even a question mark hints at the change.

The cause is that the only encoding object held here is the one that must be lenient. Other parts of the program read PrinterEncoding directly to encode two-dimensional code data, and some build their own encoding from Codepage. If I made m_oEncoding itself throw on unknown characters, printing that works today, with a substituted character in it, would start to fail. So the lenient object has to stay as it is, and the question of loss needs a second object beside it.

That second object is m_oStrictEncoding: the same encoding with EncoderFallback.ExceptionFallback in place of the substituting fallback. I make it by cloning m_oEncoding instead of calling GetEncoding again with explicit fallbacks. Cloning works equally for the default encoding and for a named one, and the two objects cannot drift onto different code pages. The clone is also necessary in its own right, since the shared instances the platform hands out are read-only and refuse a new fallback.

A simpler idea is to encode the text, decode the bytes and compare the two strings. It needs no extra field, but it asks a slightly different question: it depends on the decoder as well, and some code pages have several byte sequences or characters that do not map back symmetrically. The encoder already knows whether it had to fall back, so I prefer to ask it directly. The limit of this is that a conversion an encoding performs by itself, without consulting its fallback, is not reported. I accept that, because the fallback is precisely where the silent substitution comes from.

I want two questions answered. CanEncode gives a plain yes or no: it asks the strict encoding for a byte count and turns EncoderFallbackException into false. A count is enough, as no bytes are needed. GetUnencodableCharacters gives the characters themselves, each once and in order of first appearance, so that a message can name them. For "ABC가" under shift_jis the first returns false and the second returns an array holding only "가"; for "ABC" they return true and an empty array. The bytes for both texts are what they are now.

The listing tests each character separately through CanEncode. The exception does carry an index and the offending character, but it stops at the first failure, so finding the rest would mean restarting on the remainder and trusting that index across every encoding class. Checking character by character is easier to reason about. Its cost is an exception per distinct bad character, and I keep that bounded by checking the whole text first, returning at once when it is clean, and skipping characters already collected.

Surrogate pairs need care. An emoji is two char values, and testing each half alone would report two broken fragments, even under utf-8, which can hold the emoji perfectly well. So the loop takes two values together wherever char.IsSurrogatePair says they form a pair. For an emoji under utf-8 the result is an empty array, and under shift_jis it is one entry of length two. A lone surrogate is still tested alone and is reported, which is right, because it is not valid text.

Null and empty text need no special treatment. An empty string counts to zero bytes, so it can be encoded and the list is empty. Null reaches GetByteCount and raises ArgumentNullException, the same kind of exception the conversion itself gives for null, and the listing behaves alike because it begins with the same whole-text check.

The strict object has to follow every point where m_oEncoding is assigned, or the answer would describe the wrong code page. There are two: the reset to defaults and SetEncoding. The method run after binary deserialization goes through SetEncoding when a code page was stored, so it is covered, and I only widen its comment to mention both objects. In SetEncoding the strict one is refreshed after GetEncoding succeeds, so an unknown name still throws as today and leaves the two objects matching each other.

Saved data must not notice any of this. The new field carries System.NonSerialized just like m_oEncoding, so binary data gains no member, and since it is private the XML serializer passes over it. The two questions are methods, not properties, so they add no element to the XML printer list either. Whether a particular screen should warn the user or refuse to print is a decision for the callers, and I leave it to them.

A test should pin down that the shift_jis bytes for "ABC가" remain 41 42 43 3F while the check says no, that a typed "ABC?" passes, and that repeated bad characters are listed once and in order. It should also cover an emoji under both utf-8 and shift_jis, a change of Codepage from one to the other on the same instance, and a binary round trip, after which the check must still answer for the stored code page. If the tests run on a platform that needs a provider registered for shift_jis, that setup has to be done first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -49,6 +50,12 @@
         private Encoding m_oEncoding;
 
         /// <summary>
+        /// 表現できない文字を検出するためのエンコーディング
+        /// </summary>
+        [System.NonSerialized]
+        private Encoding m_oStrictEncoding;
+
+        /// <summary>
         /// サポート終了
         /// </summary>
         private bool m_bEndOfSupport;
@@ -83,7 +90,8 @@
         protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             // Binary deserialization sets the field without the Codepage setter, so the encoding
-            // is rebuilt here from the stored code page, if one was stored.
+            // and its strict counterpart are rebuilt here from the stored code page, if one was
+            // stored.
             if (!string.IsNullOrEmpty(m_sCodepage))
             {
                 this.SetEncoding();
@@ -103,6 +111,7 @@
             m_bEnable = false;
             // The default stays only while no code page has been given.
             m_oEncoding = System.Text.Encoding.Default;
+            this.SetStrictEncoding();
             m_bEndOfSupport = false;
         }
 
@@ -203,6 +212,53 @@
         }
 
         /// <summary>
+        /// プリンタ向けのコードページで文字列をそのまま表現できるかどうかを調べる
+        /// </summary>
+        /// <param name="s">調べる文字列</param>
+        /// <returns>すべての文字を表現できる場合はtrue</returns>
+        public bool CanEncode(string s)
+        {
+            try
+            {
+                // Only the strict encoding's fallback matters here, so the count is not used.
+                m_oStrictEncoding.GetByteCount(s);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// プリンタ向けのコードページで表現できない文字を取得する
+        /// </summary>
+        /// <param name="s">調べる文字列</param>
+        /// <returns>表現できない文字の配列（重複なし、出現順）</returns>
+        public string[] GetUnencodableCharacters(string s)
+        {
+            List<string> oCharacters = new List<string>();
+            if (this.CanEncode(s))
+            {
+                return oCharacters.ToArray();
+            }
+
+            int nIndex = 0;
+            while (nIndex < s.Length)
+            {
+                // A surrogate pair is one character, so both halves are checked together.
+                int nLength = char.IsSurrogatePair(s, nIndex) ? 2 : 1;
+                string sCharacter = s.Substring(nIndex, nLength);
+                if (!oCharacters.Contains(sCharacter) && !this.CanEncode(sCharacter))
+                {
+                    oCharacters.Add(sCharacter);
+                }
+                nIndex += nLength;
+            }
+            return oCharacters.ToArray();
+        }
+
+        /// <summary>
         /// プリンタ向け文字列コードエンコーディングを作成する
         /// </summary>
         private void SetEncoding()
@@ -210,6 +266,19 @@
             // GetEncoding takes a name, so Codepage must be a valid encoding name or
             // ArgumentException is thrown.
             m_oEncoding = System.Text.Encoding.GetEncoding(m_sCodepage);
+            this.SetStrictEncoding();
+        }
+
+        /// <summary>
+        /// 表現できない文字を検出するためのエンコーディングを作成する
+        /// </summary>
+        private void SetStrictEncoding()
+        {
+            // The platform's encodings are read-only, and the one used for printing must keep
+            // its own fallback, so the exception fallback is set on a clone.
+            Encoding oEncoding = (Encoding)m_oEncoding.Clone();
+            oEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            m_oStrictEncoding = oEncoding;
         }
     }
 }
